Commands that Code-Navigator sends to the add-in can be corrupted when more than one connection is open. Incoming text is collected in fields shared by every connection and decoded by one shared UTF-8 decoder. Bytes from two clients can therefore merge into one command line. A connection that closes mid-command also leaves its partial text in front of the next connection's first command. Data is read one byte per receive as well. Each connection should assemble and decode its own commands independently and read in reasonable chunks. Commands from different connections should run one at a time.

The server side of the add-in accepts connections on its listening port without limit, storing their sockets in MAX_CLIENTS reused slots. WaitForData is called for every accepted socket, and each call builds a fresh SocketPacket whose dataBuffer is a single byte. OnDataReceived then decodes that byte with mDecoder, a field of Connect. It appends the resulting character to mszLine, another field. When a newline arrives, a non-empty line is moved into mszData, also a field. An empty line triggers ExecuteCnCommand, which reads mszData and fills mdictData, again a field, before opening the file and moving the caret.

All of that state belongs to the Connect instance, not to the connection. With one client that sends one command and then disconnects cleanly, this works. With two sockets receiving at the same time, the callbacks run on pool threads and write into the same strings without any coordination. Suppose client A sends "ab\n\n" and client B sends "cd\n\n", and the single-byte receives complete in the order a, c, b, d. Then mszLine becomes "acbd" and one garbled command runs. The two blank lines then run ExecuteCnCommand twice more on an empty mszData.

The decoder has the same problem at the byte level. It is there precisely to hold the first byte of a multi-byte character until the second one arrives. A path containing "é" arrives as C3 A9. If a byte from another socket lands between those two, the shared decoder combines C3 with the foreign byte and produces a replacement character. The path is then wrong for both commands.

There is also leakage over time with only one client. When the peer closes the socket after sending "open\nFULLPA", OnDataReceived sees zero bytes and closes the socket, but mszLine still holds "FULLPA". The next connection's first line is appended to that text. So its command word is corrupted, and the whole command with it.

The cause in every case is the same. The receive state lives beside the sockets instead of with them. The natural home already exists. SocketPacket is passed as the AsyncState of every BeginReceive, and OnDataReceived casts it back. If the packet carries its own decoder, its own current line and its own partial command, each connection assembles text in isolation. When the connection ends, the unfinished text is dropped along with the packet.

For that to work, the packet must survive from one receive to the next. Today WaitForData(Socket) allocates a new packet on each call. I keep that public method for new connections, since OnClientConnect calls it with the accepted socket. I add a private overload taking a SocketPacket, which issues BeginReceive on the packet's own socket with the packet as state. OnDataReceived continues with WaitForData(theSockId), so the same decoder and builders stay with the connection. Overload resolution is unambiguous because the two parameter types are unrelated.

Inside the packet I use StringBuilder for the line and for the collected command. The old code grew mszLine with += once per character, which copies the string each time. System.Text is already imported. The decoder field moves into the packet with its original comment, and the shared mDecoder, mszLine and mszData fields go away. They are private, and nothing but the receive path used them.

The buffer grows from one byte to RECEIVE_BUFFER_SIZE, 1024 bytes. That is a new private constant declared next to the packet, and the nested class may read it. A larger buffer changes how chars must be sized. The old new char[iRx + 1] was safe for one byte at a time. With a decoder that may still hold up to three pending bytes, a chunk can legitimately decode to more characters than that, especially when invalid sequences turn into replacement characters. So I size the array with the packet decoder's GetCharCount over the same bytes. That call does not change the decoder's state, and the GetChars call that follows does not flush. A character split across two receives is therefore still completed on the next one.

ExecuteCnCommand now takes the command text as a parameter instead of reading mszData. It also fills a local CNCommand instead of the shared mdictData, so the field and its trailing Clear calls disappear. The CNCommand class itself stays. Parsing is unchanged: the first line is the command word, and the following lines are read as key/value pairs. Take "open\nFULLPATH\nC:\\src\\a.cpp\nPOSITION\n12.4\n". Split on newlines, that gives six elements, the last one empty. The loop runs for i = 1 and i = 3 and stores FULLPATH and POSITION. Line becomes 12 and Column 5, exactly as before. A missing FULLPATH still leaves filename null, so the existing failure path and its message box stay the same.

Even with separate buffers, two connections can finish commands at nearly the same moment. Two ExecuteCnCommand calls would then open documents and move selections concurrently. I serialize execution with a lock on a private object around the call in OnDataReceived. The lock is taken per command, not per receive, so a slow client never blocks another one's assembly of text.

I considered simply putting a lock around the whole body of OnDataReceived and keeping the fields. That would stop two callbacks from running at once, but it would not help the interleaving. The shared buffer would still mix bytes from two sockets, only in a tidier order. The decoder would still pair bytes across connections, and partial text would still survive a closed connection. Per-connection state is the only way to fix the actual problem.

Edge cases stay as they were where the protocol defines them. '\r' is skipped. A non-empty line followed by '\n' is appended to the command with its newline. An empty line executes what has been gathered and then empties the command builder before running it, so a failing command does not remain queued. Two consecutive blank lines still run ExecuteCnCommand on an empty string, exactly as they did with an empty mszData. A zero-byte receive still closes the socket, and the socket and ObjectDisposed exception handling is unchanged.

Tests should send two commands on two connections with their bytes interleaved and check that each file and position is parsed intact. They should send a non-ASCII path split across two receives on one socket while another socket receives in between. They should also confirm that text left unfinished on a closed connection does not prefix the next connection's command. The existing image and QueryStatus tests do not touch this path and keep passing, since the constructor and those methods are untouched.

@@ -40,12 +40,25 @@
         private CultureInfo             cultureInfo = null;
 
         //The Packet class is used to receive data from a client.
+        //Each connection keeps its own buffer, decoder and partial command,
+        //so that data arriving from several clients is never mixed up.
         public class SocketPacket
         {
             public System.Net.Sockets.Socket    m_currentSocket;
 
-            public byte[]                       dataBuffer = new byte [1];
-        }
+            public byte[]                       dataBuffer = new byte [RECEIVE_BUFFER_SIZE];
+
+            //Decodes the received bytes; it keeps a character whose bytes arrive in separate receives
+            public System.Text.Decoder          decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+            //Characters of the line currently being received (without '\r')
+            public StringBuilder                line = new StringBuilder();
+
+            //Complete lines of the command currently being received, each ended by '\n'
+            public StringBuilder                data = new StringBuilder();
+        }
+        //Number of bytes read from a client socket at once
+        private const int                       RECEIVE_BUFFER_SIZE = 1024;
         //The AsyncCallback for receiving data.
         public AsyncCallback                    pfnWorkerCallBack = null;
 
@@ -65,19 +78,14 @@
         private int                             mPort = 13695;
         //Port to receive commands Code-Navigator at localhost
         private int                             mCNPort = 13680;
-        private string                          mszLine = "";
-        private string                          mszData = "";
-        //Decodes the received bytes; it keeps a character whose bytes arrive in separate receives
-        private System.Text.Decoder             mDecoder = System.Text.Encoding.UTF8.GetDecoder();
+        //Serializes the execution of commands that arrive on different connections
+        private readonly object                 mCommandLock = new object();
 
         //Creates a class which is a dictionary that maps a key to a value. 
         private class                           CNCommand : Dictionary<string, string> {
                                                     public CNCommand() : base()  { }
                                                 }
         
-        //Creates a new instance of the Dictionar
-        CNCommand                               mdictData = new CNCommand();
-
         //Holds the data related to the data being holded in VB6
         Microsoft.VisualBasic.Collection        mcolStr = new Microsoft.VisualBasic.Collection();
 
@@ -272,40 +280,46 @@
         // Start waiting for data from the client
         public void WaitForData(System.Net.Sockets.Socket soc)
         {
+            //A new connection starts with an empty buffer, line and command
+            SocketPacket                theSocPkt = new SocketPacket();
+            theSocPkt.m_currentSocket = soc;
+            WaitForData(theSocPkt);
+        }
+
+        // Continue waiting for data on a connection; the packet keeps what has been received so far
+        private void WaitForData(SocketPacket theSocPkt)
+        {
 		    try {
 				if (pfnWorkerCallBack == null) {
 					//Specify the call back function which is to be invoked when there is any write activity by the connected client
 					pfnWorkerCallBack = new System.AsyncCallback(OnDataReceived);
 				}
-				SocketPacket				theSocPkt = new SocketPacket();
-				theSocPkt.m_currentSocket = soc;
-
 				//Start receiving any data written by the connected client asynchronously
-				soc.BeginReceive(theSocPkt.dataBuffer, 0,theSocPkt.dataBuffer.Length,SocketFlags.None,pfnWorkerCallBack,theSocPkt);
+				theSocPkt.m_currentSocket.BeginReceive(theSocPkt.dataBuffer, 0,theSocPkt.dataBuffer.Length,SocketFlags.None,pfnWorkerCallBack,theSocPkt);
 		    } catch(System.Net.Sockets.SocketException se) {
                 MessageBox.Show("Unable to estabilish connection channel for Code-Navigator!\n"+ se.Message, msApptitle);
 		    }
         }
 
-        // Open a document using Visual Studio.
-        private void ExecuteCnCommand()
+        // Open a document using Visual Studio; szText holds one complete command as received.
+        private void ExecuteCnCommand(string szText)
         {
 		    int				        i = 0;
-            string                  szText = mszData;
             string []               wholeMessage = szText.Split('\n');
-
-            mdictData.Add("COMMAND", wholeMessage[0]);
+            CNCommand               dictData = new CNCommand();
+
+            dictData.Add("COMMAND", wholeMessage[0]);
             for (i = 1; i < wholeMessage.Length-1; i += 2) {
-                if (!mdictData.ContainsKey(wholeMessage[ i ]))
-                    mdictData.Add(wholeMessage[ i ], wholeMessage[ i + 1 ]);
+                if (!dictData.ContainsKey(wholeMessage[ i ]))
+                    dictData.Add(wholeMessage[ i ], wholeMessage[ i + 1 ]);
             }
 
             int				        Line = 1;
             int				        Column = 1;
             string 			        tmpPosition = "1.0";
             string                  filename = "";
-		    mdictData.TryGetValue("FULLPATH", out filename);
-		    mdictData.TryGetValue("POSITION", out tmpPosition);
+		    dictData.TryGetValue("FULLPATH", out filename);
+		    dictData.TryGetValue("POSITION", out tmpPosition);
             if (tmpPosition != null && tmpPosition.IndexOf('.') >= 0) {
                 string[]            strTmp = tmpPosition.Split('.');
                 Line = Convert.ToInt32(strTmp[ 0 ]);
@@ -365,8 +379,6 @@
 		        } //end select
             }
 
-            mdictData.Clear();
-
             //--- Activate foreground window ---
             long                    win_hwnd, active_hwnd;
 
@@ -384,37 +396,40 @@
 				int					    iRx = 0;
 				//end receive...
 				iRx = theSockId.m_currentSocket.EndReceive(asyn);
-				char[]				    chars = new char[iRx +  1];
-				int					    charLen = mDecoder.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
-
-            //Process block; ignore \r;
-            //append data to current line; if end of line then command and reset;
-            for (int i = 0; i < charLen; i++) {
-                if (chars[ i ] == '\n') {
-                    if (mszLine.Length == 0) {
-                        //No data in line then executed
-                        try {
-                            ExecuteCnCommand();
-                        } catch(Exception e) {
-    						MessageBox.Show(e.Message, msApptitle);
+				//a character may still be pending in the decoder, so ask it how many characters the block gives
+				char[]				    chars = new char[theSockId.decoder.GetCharCount(theSockId.dataBuffer, 0, iRx)];
+				int					    charLen = theSockId.decoder.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
+
+                //Process block of this connection; ignore \r;
+                //append data to current line; an empty line ends the command, which is then executed
+                for (int i = 0; i < charLen; i++) {
+                    if (chars[ i ] == '\n') {
+                        if (theSockId.line.Length == 0) {
+                            //No data in line then executed
+                            string      szData = theSockId.data.ToString();
+                            theSockId.data.Length = 0;
+                            try {
+                                lock (mCommandLock) {
+                                    ExecuteCnCommand(szData);
+                                }
+                            } catch(Exception e) {
+        						MessageBox.Show(e.Message, msApptitle);
+                            }
                         }
-                        mszData = "";
-                        mdictData.Clear();
+                        else {
+                            theSockId.data.Append(theSockId.line.ToString()).Append(chars[ i ]);
+                            theSockId.line.Length = 0;
+                        }
+                        continue;
                     }
-                    else {
-                        mszData = mszData + mszLine + chars[ i ];
-                    }
-                    mszLine = "";
-                    continue;
-                }
-                if (chars[ i ] == '\r')
-                    continue;
-                mszLine += chars[ i ];
+                    if (chars[ i ] == '\r')
+                        continue;
+                    theSockId.line.Append(chars[ i ]);
                 }
 
                 if (iRx > 0)
-                    WaitForData(theSockId.m_currentSocket);
-                else    // 0 bytes: the peer has closed the connection, so close ours
+                    WaitForData(theSockId);
+                else    // 0 bytes: the peer has closed the connection, so close ours; an unfinished command is dropped with it
                     theSockId.m_currentSocket.Close();
             } catch(ObjectDisposedException ) {
 				System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n");
